The color fade can only start from whatever color the hexagon shows at the moment it is started. There is no way to say "fade from white to blue" when the hex is currently red. A flash or pulse effect therefore needs two chained animations or a manual color set plus redraw before starting. The fade should accept an explicit starting color, with the same choices of easing, delay and completion callback that already exist. The existing calls must keep sampling the current color exactly as they do today.

Right now every route into the animator ends in the five-argument Play. That method fixes StartColor from Hex.Color, derives DiffColor as DestinationColor minus StartColor, and resets CurrentTime. UpdateState then writes StartColor plus DiffColor scaled by Multiplier into Hex.Color. FinalState snaps to DestinationColor. The start is always whatever the Hexpandable holds at call time, and nothing lets a caller choose it.

This matters for effects whose first color is not the resting one. A hit flash is the obvious case: jump to white, then fade back to the base color. Today a caller has to assign Hex.Color, call DrawColor, and only then call Play, which reaches into the Hexpandable from outside. Another option is to chain two animations through the done callback, which costs a frame and a closure for something the animator can express directly.

My plan is to move the body of the five-argument Play into a new public PlayFrom. It has the same parameters plus a start color placed before the destination, and it assigns StartColor from that argument instead of from Hex.Color. The existing five-argument Play becomes a one-line forward that passes Hex.Color as the start. Every current Play call therefore samples at the same moment and computes the same DiffColor as before. The Hexpandable keeps its cached field of this animator type, and the Boot code builds the part with this component type, so neither needs to change.

For convenience I mirror the seven short Play overloads with seven short PlayFrom overloads. They have the same parameter orders and fall back the same way: linear easing, zero delay and no callback. PlayFrom is a separate name rather than more Play overloads taking two colors. That matters because Play(duration, destination, easing) and a Play(duration, start, destination) would sit next to each other. A caller who drops an argument could not silently get the wrong one, since a Color never converts to Easing, but reading the call site would still be confusing. A distinct name keeps intent obvious.

I considered having PlayFrom assign Hex.Color and call DrawColor immediately, so the start shows even during a delay. I decided against it. With a delay, a caller may well want the hex to keep its current look until the flash begins, and forcing the jump would make that impossible. The given start is simply what UpdateState blends from, so it probably appears on the first update after any delay. I state this in the comment near StartColor so nobody expects a visual change at call time.

Two worked examples, with the hex currently red (1,0,0,1) and blue (0,0,1,1) as the destination at Multiplier 0.5. Play(1, blue) gives DiffColor (-1,0,1,0), so the hex shows (0.5,0,0.5,1), just as the existing comment in UpdateState says, both before and after the change. PlayFrom(1, white, blue) gives StartColor (1,1,1,1) and DiffColor (-1,-1,0,0), so the hex shows (0.5,0.5,1,1) at the halfway point, with no trace of the red it held before the call. At the end FinalState still writes exactly (0,0,1,1) in both cases.

Edge cases. If start equals destination, DiffColor is zero and every frame writes the start, which is fine. A start with alpha different from the current color fades alpha from that start, because TempAdder scales all four channels. Passing a literal null for the fourth argument of the four-argument PlayFrom overloads is ambiguous between Easing and DoneCallback. The existing Play overloads have the same property, so the new ones behave consistently. A null easing in the full PlayFrom still falls back to linear, since that check stays at the top of the moved body.

The file header also states that Play samples the current color, so I extend it to mention the explicit-start variant. A test should pin down four things. Play still starts from Hex.Color. PlayFrom starts from its argument regardless of Hex.Color. The midpoint of a white-to-blue PlayFrom is (0.5,0.5,1,1) at Multiplier 0.5. With a delay, Hex.Color is untouched until the delay expires.

@@ -1,7 +1,8 @@
 /*
  * Fades a Hexpandable's color toward a destination and calls its DrawColor after each change. Play
- * samples the current color as the start, and every overload falls back to linear easing, zero
- * delay and no callback. The base class drives timing through Update.
+ * samples the current color as the start, while PlayFrom takes the start color explicitly, and
+ * every overload of either falls back to linear easing, zero delay and no callback. The base class
+ * drives timing through Update.
  */
 using UnityEngine;
 
@@ -39,7 +40,34 @@
 		public void Play(float duration, Color destination, float delay, DoneCallback onDone) {
 			Play(duration, destination, null, delay, onDone);
 		}
+		
+		public void PlayFrom(float duration, Color start, Color destination) {
+			PlayFrom(duration, start, destination, null, 0, null);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, Easing easing) {
+			PlayFrom(duration, start, destination, easing, 0, null);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, DoneCallback onDone) {
+			PlayFrom(duration, start, destination, null, 0, onDone);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, float delay) {
+			PlayFrom(duration, start, destination, null, delay, null);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, Easing easing, float delay) {
+			PlayFrom(duration, start, destination, easing, delay, null);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, Easing easing, DoneCallback onDone) {
+			PlayFrom(duration, start, destination, easing, 0, onDone);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, float delay, DoneCallback onDone) {
+			PlayFrom(duration, start, destination, null, delay, onDone);
+		}
+		
 		public void Play(float duration, Color destination, Easing easing, float delay, DoneCallback onDone) {
+			// The start is sampled when Play is called, not when a delay runs out.
+			PlayFrom(duration, Hex.Color, destination, easing, delay, onDone);
+		}
+		public void PlayFrom(float duration, Color start, Color destination, Easing easing, float delay, DoneCallback onDone) {
 			if (easing == null) easing = new Easing(Easings.Linear);
 			
 			Delay = delay;
@@ -52,8 +80,9 @@
 			EasingFunction = easing;
 			Duration = duration;
 			// Start and difference are fixed here; each frame adds the eased share of the
-			// difference to this start rather than to the current color.
-			StartColor = Hex.Color;
+			// difference to this start rather than to the current color. A start that differs
+			// from the displayed color is not drawn here; it shows from the first update on.
+			StartColor = start;
 			DestinationColor = destination;
 			DiffColor = DestinationColor - StartColor;
 			CurrentTime = 0;
